The Synapse script writer gives no control over how wide queries are laid out. The first select element stays on the current line while the others get lines of their own. The ComputeClause expression follows its keyword directly, and a join condition trails the joined table. With long expressions this makes the script hard to read and to compare line by line.

Add an opt-in setting on the writer that starts the select list and the ComputeClause expression on their own indented lines, and puts each join condition, with its keyword, on an indented line below the joined table. Output must stay exactly as it is unless the setting is turned on.

The layout is fixed in three places. The select list goes through PrintCommaNewLineSeparatedList at a raised indent, so elements after the first start on fresh lines, but nothing breaks the line before the first one. The ComputeClause expression is written straight after KeywordSpace. In PrintJoinedTable the condition in Target comes after KeywordSpaceBoth, directly behind whatever PrintTableSource wrote for a.Right. None of these places consults a setting, so a caller who wants a more open layout has to post-process the text, which is fragile for SQL.

I add one public boolean property, ExpandQueryClauses, which is false by default. An instance property fits because the writing methods already work on instance state such as the indent. Elsewhere in the program a caller writes new StringOutput().Script((AstNode)execute), and that style extends naturally to an object initializer that sets the property. I prefer this to an extra parameter on the Print methods, because table sources and queries nest, and every recursive call would have to pass the flag along. One flag is also better than three, since the three line breaks serve the same reading style and a mix of them has little use.

Take a select list with the elements a.id and b.name. Today a.id continues the line that is already open, and b.name lands on the next line at the raised indent. With the setting on, NewLine runs after IncreaseIndent and before the list, so a.id also gets an indented line and both elements align. No extra indent call is needed here, because the existing IncreaseIndent and DecreaseIndent already enclose the list.

For a join, take a right source that prints as b and a condition that prints as b.id = a.id, and write J for the resolved keyword. Today the output is "b J b.id = a.id" on one line. With the setting on, b ends its line, and the next line holds "J b.id = a.id" one indent level deeper. The keyword moves down with the condition, so this branch uses KeywordSpace instead of KeywordSpaceBoth. The space that KeywordSpaceBoth puts in front would otherwise sit between the indentation and the keyword. The ComputeClause case differs: its keyword already starts a line of its own, so only the expression moves below it.

The indent has to balance, because a leaked level would shift everything written afterwards. In the two new expanded branches, IncreaseIndent comes before NewLine and DecreaseIndent follows WriteExpression, so any line break inside the expression also happens at the deeper level. When a.Left or a.Right is itself a join, its own condition is written and its indent restored before the outer join continues. A join whose Target is null still writes no condition and gets no extra line in either layout.

With the setting off, each place makes the same calls in the same order as today. That matters because existing callers compare or store the text, probably including the refactoring code that trims the result of Script. For that reason I keep the old calls in the else branches rather than rebuilding the spacing from smaller pieces. The resolved strings are reused by their existing keys, so no new keyword text is introduced.

Two limits should be known. The setting belongs to the instance, so helpers that create their own StringOutput keep the compact layout. Also, KeywordSpace followed by NewLine may leave a space at the end of the keyword line, as with the ComputeClause keyword. Whether NewLine trims that space still has to be checked, but it does not affect the meaning of the script.

Tests should first pin the default: a query with several select elements, a ComputeClause and a conditional join must print the same text as before. The same query with ExpandQueryClauses set should then show the first element, the ComputeClause expression and the join condition each on an indented line. A chain of two joins is worth a case of its own, since it shows that both conditions sit at the same depth and that the second join returns to the outer level. A join without a condition should print identically in both layouts.

@@ -20,6 +20,15 @@
 {
   public partial class StringOutput : BaseStringOutput
   {
+    /// <summary>
+    /// Chooses a more open layout for query clauses. When true, the select list and the
+    /// ComputeClause expression start on their own indented lines, and a join condition is written
+    /// with its keyword on an indented line below the right source. When false, which is the
+    /// default, all three continue the current line. The setting belongs to this instance and also
+    /// applies to nested queries and joins.
+    /// </summary>
+    public bool ExpandQueryClauses { get; set; }
+
     /// <summary>
     /// Emits one query option by switching on its hint type. Hints that take a value read it from
     /// different properties: Top (set from Omni) or else the parsed Budget, Rows and Cost for the
@@ -234,6 +243,13 @@
       }
 
       IncreaseIndent();
+      // The list itself breaks lines only between elements, so the expanded layout needs one more
+      // break to move the first element off the current line.
+      if (ExpandQueryClauses)
+      {
+        NewLine();
+      }
+
       // Select elements are separated by a comma and a new line at the raised indent level. The
       // indent is lowered straight after, so the clauses below start at the outer level.
       PrintCommaNewLineSeparatedList(a.SelectClause.Nodes, WriteColumnDefinition, false);
@@ -270,7 +286,17 @@
       {
         NewLine();
         KeywordSpace(StringResolver.GetString(-322480462));
-        WriteExpression(a.ComputeClause);
+        if (ExpandQueryClauses)
+        {
+          IncreaseIndent();
+          NewLine();
+          WriteExpression(a.ComputeClause);
+          DecreaseIndent();
+        }
+        else
+        {
+          WriteExpression(a.ComputeClause);
+        }
       }
     }
 
@@ -679,8 +705,21 @@
       PrintTableSource(a.Right);
       if (a.Target != null)
       {
-        KeywordSpaceBoth(StringResolver.GetString(-322467334));
-        WriteExpression(a.Target);
+        if (ExpandQueryClauses)
+        {
+          // The keyword opens the new line, so it takes no space in front. The indent is lowered
+          // again before an enclosing join continues.
+          IncreaseIndent();
+          NewLine();
+          KeywordSpace(StringResolver.GetString(-322467334));
+          WriteExpression(a.Target);
+          DecreaseIndent();
+        }
+        else
+        {
+          KeywordSpaceBoth(StringResolver.GetString(-322467334));
+          WriteExpression(a.Target);
+        }
       }
     }
 
